Disposing a collect pads private handle that wraps a real pointer throws NotSupportedException. If nobody disposes it, the finalizer thread throws instead and can take the whole process down. The private struct belongs to the native collect pads object. Releasing such a handle, by Dispose or by finalization, should be a quiet no-op that leaves the pointer alone.

CollectPadsPrivateOwnedHandle passes true for ownsHandle in both constructors, so SafeHandle counts it as owning its pointer. Its ReleaseHandle throws NotSupportedException. When such a handle wraps a nonzero pointer, SafeHandle calls ReleaseHandle on Dispose or at finalization. With a pointer like 0x1234, Dispose today fails with "Can't free this handle". A handle that is only collected by the GC throws the same exception on the finalizer thread, which is fatal. Only a zero pointer escapes, because IsInvalid is then true and ReleaseHandle is skipped.

The private struct is opaque and lives inside the native instance, so the managed side has nothing it could legally free. The honest fix is to construct the handle without ownership, passing false to the base constructor. SafeHandle then never calls ReleaseHandle, and Dispose just marks the handle closed. I considered making ReleaseHandle return true and do nothing. That would still describe the handle as owning something it does not own. The base class already takes ownsHandle as a parameter for exactly this case. I keep the throwing ReleaseHandle as a guard in case anything ever calls it directly, and I add a comment explaining why it is not reached. I also reword the class summary so it says the pointer is never released.

The type name and both constructor signatures stay the same. The CollectPadsPrivate constructor still receives the same type, and equality and hashing still compare the raw pointer. The change a caller can notice is that disposing a private handle, or the wrapper that owns it, no longer throws. After Dispose the handle reports IsClosed as true, and the native memory is untouched. The parameterless internal constructor gets the same treatment. A handle it creates would otherwise hit the same throw once SetHandle gives it a pointer.

A test should build the handle from a nonzero pointer that is never dereferenced and check two things. Dispose must not throw, and IsClosed must be true afterwards. A second check can drop an undisposed handle, force a GC collection, and wait for pending finalizers, confirming that no exception surfaces. A handle built from IntPtr.Zero should still report IsInvalid as true.

@@ -108,22 +108,25 @@
 	}
 
 	/// <summary>
-	/// The struct is opaque, so this handle exposes no field accessors and only passes the pointer
-	/// through.
+	/// The struct is opaque and belongs to the native collect pads instance, so this handle exposes
+	/// no field accessors, only passes the pointer through and never releases it.
 	/// </summary>
 	public class CollectPadsPrivateOwnedHandle : CollectPadsPrivateHandle {
 		/// <summary>
 		/// The pointer stays zero until SetHandle runs, so the handle reads as invalid.
 		/// </summary>
-		internal CollectPadsPrivateOwnedHandle() : base (true) {}
+		internal CollectPadsPrivateOwnedHandle() : base (false) {}
 
-		public CollectPadsPrivateOwnedHandle (IntPtr ptr) : base (true)
+		public CollectPadsPrivateOwnedHandle (IntPtr ptr) : base (false)
 		{
+			// Not owning the pointer keeps Dispose and finalization from reaching ReleaseHandle.
 			SetHandle (ptr);
 		}
 
 		protected override bool ReleaseHandle()
 		{
+			// Unreachable through SafeHandle since the handle never owns its pointer; the native
+			// instance frees the private struct itself.
 			throw new NotSupportedException("Can't free this handle");
 		}
 	}
